Removing a library search path takes out only the one configured folder. When a component has also put folders beneath it on the linker's search path, those entries stay behind, and each needs its own remove action. Code that creates the executor should be able to ask for everything beneath the folder to go too, whichever slash or letter case an entry uses. Sibling folders with similar names, and entries that climb back out through "..", must stay. The INFO entry should appear only where a configuration had nothing to remove. Without the request, behaviour stays as it is.

Modifications handles one string per configuration. It asks Utilities.DirectoryPathInList whether LibrarySearchFolderPath is in the linker's LibrarySearchPaths, calls Remove with that exact string if so, and otherwise stores an INFO entry in Log. Nothing looks at the other entries, so a folder that was added together with its architecture subfolders can only be taken out piecemeal, and the leftovers probably point at directories that no longer exist.

The choice belongs to whoever creates the executor, so I make it a second constructor argument. The existing one-argument constructor stays and chains to the new one with false. I know the program creates this executor from the action info alone, and that call keeps compiling and gets what it gets today. I prefer an overload to an optional parameter because it also keeps the old constructor signature for code that is already built. Putting the setting on the action info would be the other natural home, but that means changing a type other code probably fills in, and the executor can offer the option without it.

Deciding what lies beneath the folder has to be a comparison of text. Search path entries may be relative or contain macros, so resolving them with Path.GetFullPath would tie the answer to the current directory of the process. Instead I turn forward slashes into backslashes, drop trailing ones, and test whether the entry starts with the folder plus one separator, ignoring case as Windows paths do. The separator matters: without it a neighbour that merely shares the first letters would be swept up.

Take a configured "../lib/foo" and a list of "../lib/foo", "../lib/foo/gcc", "../lib/foobar" and "../lib/foo/../bar". Today the check should find the first entry, Remove takes it, and the other three stay. With subfolders requested, the prefix is "..\lib\foo\". The gcc entry matches and goes as well. "..\lib\foobar" does not start with that prefix and stays. "..\lib\foo\..\bar" does start with it, but the rest splits into ".." and "bar", which really names a sibling, so it stays too.

I treat any ".." segment after the prefix as a reason to keep the entry, even in something like "../lib/foo/a/../b", which does end up inside the folder. Leaving one odd entry behind is a milder mistake than deleting a path the project still links against, and working out segments by hand is more machinery than this option deserves. The same textual view means a folder configured as relative does not match an entry written as absolute. An empty or blank folder would yield a prefix that either means nothing or is a bare backslash matching entries that begin with a slash, so in that case I skip the search for subfolders altogether.

The log needs a decision. Suppose the list holds only "../lib/foo/gcc" and the folder itself is absent. Today that gives LibrarySearchPathNotPresentCannotRemove with the folder path, which is right because nothing is removed. With the option on, the gcc entry is removed, and saying that nothing could be removed would mislead. So the INFO entry is written only if the folder is absent and no subfolder entries were found in that configuration. The status and text do not change, and each miss still replaces the previous one.

Order matters in one respect: removing from a list while enumerating it normally throws. I therefore gather the matching strings first and remove them afterwards, before ToolchainOptions is written back. Each gathered string is the entry exactly as it stands in the list, not the normalised form, so Remove has the spelling it needs. An entry listed twice is gathered twice and Remove is called for it twice.

The toolchain objects are dynamic, so the enumeration is bound only at runtime. LibrarySearchPaths is probably an ordinary list of strings, since it is already used with Remove and a membership check, but I still want that confirmed against a real project. If it turned out otherwise, only callers that ask for subfolders would be affected, and Execute would wrap the failure as it does any other.

Tests should pin the four-entry example with the option on and off, a mixed-case entry with backslashes, and a blank folder with rooted entries in the list. They should also cover the log: absent when only a subfolder is removed, present when neither the folder nor anything beneath it is there. A stand-in project object with a plain List of strings should be enough for the toolchain side.

@@ -2,7 +2,8 @@
  * Removes one library search folder path from the linker's library search paths in the project's
  * configurations. Execute reads the project node dynamically and passes Modifications to
  * ModifyAllConfigurations. Modifications removes the path if Utilities.DirectoryPathInList finds
- * it, otherwise records an INFO log entry, and then writes the toolchain options back. Failures
+ * it and, when asked to, the paths of folders below it. With nothing to remove it records an INFO
+ * log entry. It then writes the toolchain options back. Failures
  * are rethrown wrapped in a new Exception.
  */
 using Acme.Actions.ActionInfo;
@@ -18,10 +19,20 @@
     public class RemoveLibrarySearchPathActionExecutor : ComponentActionExecutor
     {
         private readonly RemoveLibrarySearchPathActionInfo _removeLibraryPathActionInfo;
+        private readonly bool _includeSubfolders;
 
         public RemoveLibrarySearchPathActionExecutor(RemoveLibrarySearchPathActionInfo removeLibrarySearchPathACtionInfo)
+            : this(removeLibrarySearchPathACtionInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the executor and chooses whether search paths below the configured folder are removed too.
+        /// </summary>
+        public RemoveLibrarySearchPathActionExecutor(RemoveLibrarySearchPathActionInfo removeLibrarySearchPathACtionInfo, bool includeSubfolders)
         {
             _removeLibraryPathActionInfo = removeLibrarySearchPathACtionInfo;
+            _includeSubfolders = includeSubfolders;
         }
         /// <inheritdoc />
         public override void Execute(object projectObject)
@@ -47,13 +58,20 @@
 
             string librarySearchFolderPath = _removeLibraryPathActionInfo.LibrarySearchFolderPath;
 
-            // The presence check means a missing path gives a log entry, not an exception.
+            // Collected up front, so the list is not changed while it is being enumerated.
+            List<string> subfolderPaths = new List<string>();
+            if (_includeSubfolders && !string.IsNullOrWhiteSpace(librarySearchFolderPath))
+            {
+                subfolderPaths = FindSubfolderPaths(librarySearchFolderPath, librarySearchPathsList);
+            }
+
+            // The presence check means that having nothing to remove gives a log entry, not an exception.
             if (Utilities.DirectoryPathInList(librarySearchFolderPath, librarySearchPathsList))
             {
                 // Removes the exact configured string from the list.
                 librarySearchPathsList.Remove(librarySearchFolderPath);
             }
-            else
+            else if (subfolderPaths.Count == 0)
             {
                 ComponentActionLogInfo componentActionLogInfo = new ComponentActionLogInfo()
                 {
@@ -65,8 +83,39 @@
                 _removeLibraryPathActionInfo.Log = componentActionLogInfo;
             }
 
+            foreach (string subfolderPath in subfolderPaths)
+            {
+                librarySearchPathsList.Remove(subfolderPath);
+            }
+
             // Writes the edited options back to the configuration.
             configProperties.ToolchainOptions = projectToolchainOptions;
+        }
+
+        // Compares the paths as text, because entries may be relative or contain macros.
+        private static List<string> FindSubfolderPaths(string folderPath, dynamic searchPathsList)
+        {
+            List<string> subfolderPaths = new List<string>();
+            // The closing separator keeps "lib/foobar" from counting as a subfolder of "lib/foo".
+            string folderPrefix = folderPath.Replace('/', '\\').TrimEnd('\\') + "\\";
+
+            foreach (string searchPath in searchPathsList)
+            {
+                string normalizedPath = searchPath.Replace('/', '\\').TrimEnd('\\');
+                if (!normalizedPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A ".." segment may lead back out of the folder, so such entries are kept.
+                string[] remainingSegments = normalizedPath.Substring(folderPrefix.Length).Split('\\');
+                if (!remainingSegments.Contains(".."))
+                {
+                    subfolderPaths.Add(searchPath);
+                }
+            }
+
+            return subfolderPaths;
         }
 
 
